The menu tests check level unlocking only at its starting point. Level Selection is tested with the first-run default, where level 1 is the only open level, and the Game Over tests read the UnlockedLevel pref but never go back to Level Selection to see it used. Nothing shows that a raised unlocked level opens its buttons, that a skip below the highest level or a failed level leaves the unlock alone, or that Next records the new level. Progression is what players keep between sessions, so it needs coverage from the Game Over screen back to Level Selection.

The file pins down level unlocking at two ends that never meet. On the Level Selection side, ChooseAnUnlockedLevel and LockedLevelDoesNothing both run with the first-run default written by the Main Menu, where UnlockedLevel is 1. Tapping level1 loads Level1 and records Level as 1. Tapping level2 leaves the scene at Level Selection and Level at 0. On the Game Over side, GameOverResults and LevelCompleteUnlocksOnlyFromTheHighestLevel read the pref after Play's GameOver helper has run. A skip of level 4 with 4 unlocked raises it to 5, a completion of level 3 with 3 unlocked raises it to 4, and completing 3 with 5 unlocked leaves it at 5. No test feeds a raised UnlockedLevel into Level Selection. With the default of 1, a Level Selection that ignored the pref and opened only level 1 would still pass every test here.

The gap is therefore in coverage, not in the scene code, and what I am adding is new cases. I am not changing what any existing assertion demands. The purpose is one thread: following UnlockedLevel from the Game Over result, back through the Main Menu, to the buttons it opens.

The first cases go beside LockedLevelDoesNothing, since they are about the same screen. FirstRunOnlySetsTheUnlockedLevel already sets UnlockedLevel to 5 after the constructor has run the Main Menu, and then taps playButton. That is the pattern I need. Setting the pref before the Play button means the Level Selection scene loads with 5 already stored. I check three positions against that value. The top of the range, level5, must load Level5 and record Level 5. A level inside the range, level3, must load Level3 and record 3. One past the range, level6, must leave the scene at Level Selection with Level still 0. Together these pin the comparison: under the current default, only level1 works, and under 5, levels 3 and 5 open while 6 does not. A check written as strictly less than, or one that only unlocked level 1, would fail at least one of them.

I chose level3 and level6 because the file already relies on level buttons named levelN, and on scenes named LevelN, such as Level4 and Level5 in RestartNextAndMenu. The scene probably has a button for each of the twenty levels, since LevelTwentyShowsItsPanelAndHasNoNext treats 20 as the last level. That still has to hold for level6. I keep the "wait 0.1" after each level tap, as the existing tests use it. A level button appears to load at once, unlike the two-second Play button.

The second group goes after LevelCompleteUnlocksOnlyFromTheHighestLevel, on the Game Over side. For a completed level, the rule that only the highest unlocked level raises the pref is tested, but for a skip it is not. GameOverResults only shows skip at level 4 with 4 unlocked giving 5. Skip presumably follows the same rule as completion. So GameOver("skip", 3, 5) should leave UnlockedLevel at 5, not lower it to 4, and skipDialogue should still be active, as it is in GameOverResults. I also add a case for failures. GameOverResults runs TimeUp and Crash on level 4, but only checks the clip and the panels, never the unlock. A failed level that raised UnlockedLevel would let a player crash their way forward. So I run both results with level 4 and 4 unlocked and require the pref to stay 4. The loop uses the same pair of result strings the file already uses, "TimeUp" and "Crash". GameOver writes the unlocked pref on every call, so each pass starts from 4 and no state leaks between them.

In RestartNextAndMenu I tighten the flow that is already there. After Restart reaches Level4, Level should still be 4. The helper wrote it, and replaying the same level has no reason to change it. After Next reaches Level5, Level should be 5. The comment in LevelTwentyShowsItsPanelAndHasNoNext says Level "stays 20" because no level 21 is loaded. That strongly suggests Next normally records the level it opens, as the level buttons do, so asserting 5 pins behaviour the file already implies. I add a one-line comment saying so. The existing checks on scene names and ad order stay as they are.

The last group joins the two ends. After GameOver("LevelComplete", 4, 4), UnlockedLevel is 5, which GameOverResults shows for the analogous level-3 case. I then go back to the Main Menu and choose level5 from Level Selection. For the way back I do not tap a Game Over button. RestartNextAndMenu only shows mainMenuButton working after a Crash, and I do not want the test to depend on which panel holds that button. Instead I use Application.LoadLevel("Main Menu") followed by Player.Frame(), exactly as FirstRunOnlySetsTheUnlockedLevel does. That test also guarantees that the second Main Menu load does not reset UnlockedLevel to 1, which this route depends on. From there, "tap playButton", "wait 2.1" reaches Level Selection, as in the other tests. Then level5 must load Level5 with Level 5.

The mirror case makes the end-to-end check meaningful. GameOver("Crash", 4, 4), the same route back, then a tap on level5 must leave the scene at Level Selection. Level should stay at 4, the value the helper wrote for the crashed level. That is not 0, because unlike the fresh-start tests the helper has already set it. That last value is easy to get wrong, so I state it in the comment.

Walking the two examples through makes the difference concrete. Today, after a completion of level 3 with 3 unlocked, the only unlock check is that the pref reads 4. With the new case, a completion of level 4 with 4 unlocked must also make level5 open a scene and record Level 5. After a crash of level 4 with 4 unlocked, nothing is checked about unlocking today. With the new cases, the pref must read 4, and level5 must stay shut with Level at 4.

I also update the header comment. It describes how each kind of test works, and the new end-to-end tests mix both kinds: they start from GameOver like the Game Over tests, then use taps and waits like the menu tests. One sentence saying that unlock tests follow UnlockedLevel from the Game Over result back through the Main Menu to Level Selection keeps that description true. The class comment's job numbers do not change, because these cases cover the same jobs.

I considered folding the failure check into the existing loop in GameOverResults by passing 4 as the unlocked level. That would change the inputs of an existing test. The earlier skip call in that test leaves UnlockedLevel at 5, so the loop currently runs with whatever the helper does when the third argument is left out, and I would rather not disturb that. Separate facts also give a clearer failure name. I also considered checking Utils at other resolutions, but that has nothing to do with unlocking, so it stays out.

Every call in the new cases is one the file already makes in the same way: Do with tap and wait steps, GameOver with two or three arguments, PlayerPrefs.SetInt, Application.LoadLevel, Player.Frame, Pref, Find and Application.loadedLevelName. No new import is needed, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * taps, keys and waits through Do. Game Over tests skip play: Play's GameOver helper writes the
  * result, level and unlocked prefs, loads the scene and runs one frame. Scene changes are read
  * from Application.loadedLevelName, and side effects from the printed output,
- * AndroidJavaObject.calls and Player.quit.
+ * AndroidJavaObject.calls and Player.quit. Unlock tests follow UnlockedLevel from a Game Over
+ * result back through the Main Menu, reloaded for one frame as in FirstRunOnlySetsTheUnlockedLevel,
+ * to the level buttons of Level Selection.
  */
 using UnityEngine;
 using Xunit;
@@ -94,6 +96,37 @@
 	{
 		// The level 2 button stays locked: nothing loads and Level keeps 0.
 		Do("tap playButton", "wait 2.1", "tap level2", "wait 0.1");
+		Assert.Equal("Level Selection", Application.loadedLevelName);
+		Assert.Equal(0, Pref("Level"));
+	}
+
+	[Fact]
+	public void RaisedUnlockedLevelOpensItsButton()
+	{
+		// With UnlockedLevel set to 5 before Play, Level Selection reads 5 when it loads, so the
+		// level 5 button loads its level and records it as Level.
+		PlayerPrefs.SetInt("UnlockedLevel", 5);
+		Do("tap playButton", "wait 2.1", "tap level5", "wait 0.1");
+		Assert.Equal("Level5", Application.loadedLevelName);
+		Assert.Equal(5, Pref("Level"));
+	}
+
+	[Fact]
+	public void LevelsBelowTheUnlockedOneStayOpen()
+	{
+		// Every level up to the unlocked one is playable, not only the highest.
+		PlayerPrefs.SetInt("UnlockedLevel", 5);
+		Do("tap playButton", "wait 2.1", "tap level3", "wait 0.1");
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.Equal(3, Pref("Level"));
+	}
+
+	[Fact]
+	public void LevelAboveTheUnlockedOneStaysLocked()
+	{
+		// One past the unlocked level is still locked: nothing loads and Level keeps 0.
+		PlayerPrefs.SetInt("UnlockedLevel", 5);
+		Do("tap playButton", "wait 2.1", "tap level6", "wait 0.1");
 		Assert.Equal("Level Selection", Application.loadedLevelName);
 		Assert.Equal(0, Pref("Level"));
 	}
@@ -154,6 +187,27 @@
 	}
 
 	[Fact]
+	public void SkipUnlocksOnlyFromTheHighestLevel()
+	{
+		// Like a completion, skipping a level below the highest unlocked one leaves the unlocked
+		// level at 5 instead of setting it to 4, while the skip dialogue still shows.
+		GameOver("skip", 3, 5);
+		Assert.Equal(5, Pref("UnlockedLevel"));
+		Assert.True(Find("skipDialogue").activeSelf);
+	}
+
+	[Fact]
+	public void FailedLevelsUnlockNothing()
+	{
+		// A time-up or a crash on the highest unlocked level keeps the unlocked level at 4.
+		foreach (string result in new[] { "TimeUp", "Crash" })
+		{
+			GameOver(result, 4, 4);
+			Assert.Equal(4, Pref("UnlockedLevel"));
+		}
+	}
+
+	[Fact]
 	public void RatingIsAskedAtMilestonesUntilRated()
 	{
 		// The rating dialog animates on completion of each of these levels, but not on level 4,
@@ -192,14 +246,43 @@
 		Do("wait 0.3");
 		Assert.Equal("Level4", Application.loadedLevelName);
 		Assert.Contains("Ad: interstitial shown\nAd: ad loaded\nLoaded scene: Level4", Out.Replace("\r", ""));
-
+		Assert.Equal(4, Pref("Level"));
+
+		// Next records the level it opens as Level, as the level buttons do.
 		GameOver("LevelComplete", 4);
 		Do("tap nextButton", "wait 2.1");
 		Assert.Equal("Level5", Application.loadedLevelName);
+		Assert.Equal(5, Pref("Level"));
 
 		GameOver("Crash", 4);
 		Do("tap mainMenuButton", "wait 0.1");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CompletedLevelOpensTheNextInLevelSelection()
+	{
+		// Completing the highest unlocked level 4 unlocks 5, and back through the Main Menu the
+		// level 5 button then loads it.
+		GameOver("LevelComplete", 4, 4);
+		Application.LoadLevel("Main Menu");
+		Player.Frame();
+		Do("tap playButton", "wait 2.1", "tap level5", "wait 0.1");
+		Assert.Equal("Level5", Application.loadedLevelName);
+		Assert.Equal(5, Pref("Level"));
+	}
+
+	[Fact]
+	public void CrashedLevelKeepsTheNextLocked()
+	{
+		// A crash on level 4 unlocks nothing, so back in Level Selection level 5 stays locked and
+		// Level keeps the 4 written for the crashed level.
+		GameOver("Crash", 4, 4);
+		Application.LoadLevel("Main Menu");
+		Player.Frame();
+		Do("tap playButton", "wait 2.1", "tap level5", "wait 0.1");
+		Assert.Equal("Level Selection", Application.loadedLevelName);
+		Assert.Equal(4, Pref("Level"));
 	}
 
 	[Fact]
